The pro message service sets up its monitor once, for whichever user is logged in at the time, and then keeps it for the whole process. If the user logs out or another account logs in, later calls still go to the old monitor. That monitor was set up with the previous user's server ID and token. The server is then told that the wrong account is using or not using the streaming feature, and the new account never gets a monitor of its own.

The service should follow account changes. It should stop reporting for the previous account and set up fresh for the current one.

Today both public entry points, UseProFunction and StopUseProFunction, begin with the same guard. If IsInit is false they await Init, and then they either call the monitor or log that it is not initialised. Init reads Singleton<MainStorage>.Instance.CurrentUser, fetches a token, builds a ProMonitor with that user's ServerID, subscribes to ProOccupiedEvent and sets IsInit. Nothing ever clears IsInit again. Once it is true, the guard never looks at the current user again.

That is the root cause. The monitor is bound to one account at creation, but the service is a process-wide singleton. The account system can change the current user under it. Say user A, with ServerID 1001, logs in and starts streaming. UseProFunction creates a monitor for 1001 and calls UsePro. A logs out and B, with ServerID 2002, logs in. B's first UseProFunction finds IsInit true, skips Init and calls UsePro on the monitor still bound to 1001. B's usage is attributed to A. A's old "in use" state is never cleared in a way that belongs to B. If nobody logs back in and StopUseProFunction runs with CurrentUser null, it still calls UnusePro on A's monitor rather than noticing there is no user.

I want a monitor to remember which user it belongs to. Before each call, the service should check that this user is still the current one. I store the ServerID that Init passed to monitor.Init in a new private field. I compare it with the current user's ServerID using object.Equals. I do not know the declared type of ServerID here. Holding it as object and comparing with the static Equals works whether it is a string or a boxed number, and it treats two equal IDs as the same account. It does not depend on the user object keeping its reference identity. Comparing the CurrentUser reference itself would be simpler, but it would probably tear down the monitor whenever the storage layer swapped in a refreshed object for the same account. That is needless churn on the server.

Both public methods then call one private helper instead of repeating "if (!IsInit) await Init();". If a monitor exists but does not match the current user, including when there is no current user at all, the helper releases it first. Then, if nothing is initialised, it runs Init as before. Releasing means four things. First, unsubscribe monitor_ProOccupiedEvent from the old monitor, so a late occupied notification from the old account cannot raise OnProFunctionOcuppy for the new one. Second, clear IsInit, the monitor field and the stored ID. Third, log that a previous user's monitor was dropped. Fourth, await UnusePro on the old monitor, so the server no longer counts the old account as using the feature. I detach the handler before touching the field. That way monitor_ProOccupiedEvent, whose InnerUnusePro dereferences the monitor field, cannot run against a monitor that is already gone.

I considered an explicit public reset method for the login code to call. I prefer the lazy check. It matches the existing design, where Init is already lazy and retried on the next call. It also needs no changes in the activation service, which keeps subscribing to OnProFunctionOcuppy and awaiting the two public calls exactly as it does now. Existing callers see the same results for a single, unchanging user: the stored ID matches on every call, so the helper does nothing beyond what the old guard did.

Init itself needs a small change. It currently reads CurrentUser twice, once before awaiting the token and once after, when it reads ServerID. If the user logged out during that await, the second read would throw a null reference. If another user logged in, the monitor would pair the new user's ServerID with a token fetched for the old one. I read CurrentUser once into a local and use that same object for the ServerID passed to monitor.Init and for the stored ID. The token, the ID and the recorded owner then always describe the same user. I set the stored ID before IsInit, in the same spirit as the existing comment about attaching the handler before marking the monitor ready. That comment stays true.

Now the edge cases. With CurrentUser null and no monitor, nothing changes: the helper skips the release, Init does nothing, and the call logs "not init" as before. With CurrentUser null and a monitor from a logged-out user, the release reports UnusePro for the old user and then logs "not init". For StopUseProFunction this is exactly the intended outcome. For UseProFunction the old account is correctly freed and nothing is claimed for a missing user. A token that comes back empty for the new user leaves the service uninitialised after the release, so the next call retries, as the file header already promises.

Concurrency stays roughly as it is. Init still re-checks IsInit after the token await. Two overlapping calls after a switch could both see a mismatch, but only one of them gets a non-null monitor to release. The second finds IsInit already false or a matching owner.

The header comment needs a sentence saying the monitor is tied to the user it was created for and is released when that user is no longer current. Otherwise the header would describe a single-forever monitor, and the new behaviour would not be documented.

A test should pin down four things. First, for one user, repeated Use and Stop calls create exactly one monitor. Second, after switching from ServerID 1001 to 2002, the next UseProFunction calls UnusePro on the 1001 monitor and then UsePro on a new monitor built with 2002. Third, an occupied event raised by the old monitor after the switch no longer reaches OnProFunctionOcuppy subscribers. Fourth, with the user logged out, StopUseProFunction unuses the old monitor and logs "[StopUseProFunction]not init".

@@ -4,6 +4,9 @@
  * current user and a non-empty token. If either is missing, no monitor is created and the call
  * only logs, so the next call tries again. When the monitor reports the feature occupied, the
  * service raises OnProFunctionOcuppy and then reports itself as not using it.
+ * A monitor belongs to the user it was created for. When the current user changes or logs out,
+ * the next call detaches that monitor, reports it as not using the feature, and then runs Init
+ * again for whoever is current.
  */
 using Ixtelin.Emily.Common;
 using Ixtelin.Evnelia.Model.AccountSystem;
@@ -24,8 +27,7 @@
         /// </summary>
         public async Task UseProFunction()
         {
-            if (!IsInit)
-                await Init();
+            await EnsureInit();
             if (IsInit)
                 await monitor.UsePro();
             else
@@ -36,16 +38,47 @@
         /// </summary>
         public async Task StopUseProFunction()
         {
-            if (!IsInit)
-                await Init();
+            await EnsureInit();
             if (IsInit)
                 await monitor.UnusePro();
             else
                 Log("[StopUseProFunction]not init");
         }
+        /// <summary>
+        /// 确保监视器属于当前用户：用户切换或注销后先释放旧监视器，再按需初始化
+        /// </summary>
+        private async Task EnsureInit()
+        {
+            if (IsInit && !IsMonitorForCurrentUser())
+                await ReleaseMonitor();
+            if (!IsInit)
+                await Init();
+        }
+
+        private bool IsMonitorForCurrentUser()
+        {
+            var user = Singleton<MainStorage>.Instance.CurrentUser;
+            return user != null && Equals(initServerId, user.ServerID);
+        }
+
+        private async Task ReleaseMonitor()
+        {
+            ProMonitor old = monitor;
+            if (old != null)
+                old.ProOccupiedEvent -= monitor_ProOccupiedEvent;
+            IsInit = false;
+            monitor = null;
+            initServerId = null;
+            if (old == null)
+                return;
+            Log("release monitor of previous user");
+            await old.UnusePro();
+        }
+
         private async Task Init()
         {
-            if (Singleton<MainStorage>.Instance.CurrentUser != null)
+            var user = Singleton<MainStorage>.Instance.CurrentUser;
+            if (user != null)
             {
                 string token = await Auth2Service.Instance.GetToken();
                 // IsInit is checked again after the await because another call may have finished
@@ -55,10 +88,11 @@
                     monitor = new ProMonitor();
                     string server = Properties.Settings.Default.ProMessageServer;
                     string clientId = Properties.Settings.Default.ProMessageClientId;
-                    monitor.Init(server, Singleton<MainStorage>.Instance.CurrentUser.ServerID, token, clientId);
-                    // The handler is attached before IsInit is set, so a monitor marked ready
-                    // already has its occupied handler.
+                    monitor.Init(server, user.ServerID, token, clientId);
+                    // The handler and owner are set before IsInit is set, so a monitor marked ready
+                    // already has its occupied handler and knows which user it belongs to.
                     monitor.ProOccupiedEvent += monitor_ProOccupiedEvent;
+                    initServerId = user.ServerID;
                     IsInit = true;
                 }
             }
@@ -85,6 +119,8 @@
         }
 
         private ProMonitor monitor;
+        // ServerID of the user the current monitor was created for; null when there is no monitor.
+        private object initServerId;
         private static ProMessageService instance = new ProMessageService();
         public static ProMessageService Instance { get { return instance; } }
     }
